Saving a group can currently act on data that does not match what the user sees or means.

- A name made only of spaces passes the "Enter group title" check.
- A name with stray spaces around it is stored as a different group from the trimmed one.
- Pressing Done while an existing group's contacts are still loading, or after that load failed, rebuilds the group with no members. The user loses the group's contents without warning.
- The same view is reused for different groups, so a slow earlier load can replace the list for the group now being edited.

Saving should only happen from a valid, current state.

Today `OnDone` guards the name with `string.IsNullOrEmpty(GroupName)`, so "   " is accepted as a group title. After that it uses `GroupName` exactly as typed: in the rename probe, in `AddGroup`, in `GroupAddContact` and in the duplicate alert.

A user who opens "Team" and accidentally leaves "Team " in the field gets a rename. The probe calls `AddGroup("Team ")`, which succeeds, then `RemoveGroup("Team ")`. Then `RemoveGroup("Team")` runs and the final `AddGroup("Team ")` stores a name that looks identical but differs from every other "Team" the repository knows. In the same way, " Staff" beside an existing "Staff" slips past the duplicate check.

I want one normalised name. I reject blank input with `string.IsNullOrWhiteSpace`, and the existing "Enter group title" alert stays as it is. I then work with a local `groupName = GroupName.Trim()` for the rest of the method.

I also write the trimmed value back into `GroupName`, so the field shows what will actually be saved. The setter already skips the notification when nothing changed.

I deliberately do not trim `_oldName`. It is the key the group is stored under in the repository, and `RemoveGroup(_oldName)` has to hit that exact key. If a legacy name carries a trailing space, the comparison `_oldName == groupName` simply fails and the save takes the rename path. That path removes the old spaced entry and adds the clean one, which is the desired outcome.

The second problem is more damaging. `UpdateItems` sets `Loaded = false` and clears `DataSource` before starting the asynchronous query. For an edit with an unchanged name, `OnDone` removes the old group, adds it again, and then adds only the checked rows it finds in `DataSource`.

If Done is pressed before the continuation has filled the list, there are no rows. The group comes back empty and is saved. The same happens when the query returns null: the continuation returns early, `Loaded` stays false and the list stays empty.

For example, editing "Team" with three members and tapping Done immediately currently runs `RemoveGroup("Team")` and `AddGroup("Team")`, adds nobody, and saves. With the change, the same tap finds `_oldName` non-empty and `Loaded` false. It shows an alert and returns without touching the repository.

I only block the edit case. When creating a group, the list before loading is empty, so the user cannot have checked anything yet. Saving an empty new group at that moment is exactly what they see.

Blocking on `!Loaded` also covers the failed-load case without a separate flag. `Loaded` only becomes true at the end of a successful continuation. An edited group whose members never arrived therefore cannot be overwritten.

A faulted or cancelled task needs handling too. The continuation reads `result.Result` straight away, which throws an `AggregateException` on the main thread when the query failed. I check `IsFaulted` and `IsCanceled` first and show an "Unable to load contacts" alert instead.

Like the existing null branch, this leaves `Loaded` false and the list empty. That is the state the new Done guard relies on. I keep the null branch separate and silent, because today a null result shows nothing and I do not want to change that behaviour.

The third gap comes from reuse. The people-group popover creates one `GroupViewModel` lazily and calls `SetGroupName` on it again for each create or edit. Each call starts a new query, and the continuations are not tied to the call that started them.

If the query for group A is slow and the user moves to group B, A's continuation can land after B's. It then sets `Loaded = true` and replaces `DataSource` with A's rows, and B would be saved with A's checked contacts.

I add an integer `_loadRequest` that `UpdateItems` increments before starting a query. The continuation captures the value and compares it on the main thread. A result that belongs to an older request is dropped before it can touch `Loaded` or `DataSource`.

The increment and the comparison both run on the main thread, because `SetGroupName` is called from the UI and the continuation marshals through `InvokeOnMainThread`. A plain field is therefore enough, and no interlocked operation is needed.

I considered cancelling the older task instead. `GetContactWrappersWithGroupMarker` takes only a name, though, so there is nothing to cancel with, and discarding stale results is the least invasive fix.

The comments need to follow. The file header should mention the non-blank, trimmed name, the load check when editing, and that only the latest load is applied. The comment above the null check stays next to the new branches. The long comment before the rename probe still holds with `groupName` in place of `GroupName`, so I keep it.

Callers see these differences:
- a new alert when saving an edit before its contacts have loaded;
- a new alert when the load fails;
- names saved without surrounding spaces;
- blank names rejected with the existing message.

`SetGroupName(string.Empty)` and `SetGroupName(groupName)` keep their signatures and still start a load and set the title.

A test should pin down several things. "  " is rejected with "Enter group title". " Team " is added as "Team" and the checked contacts go to "Team". An edit of "Team" with Done before the load completes leaves the repository untouched and shows the not-loaded alert. A new group with Done before the load still saves. A faulted load shows "Unable to load contacts" and does not throw. Finally, two `SetGroupName` calls whose tasks complete in reverse order must end with the second group's rows in `DataSource`.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits a contact group. SetGroupName records the original name and loads every contact
- * with its group marker, pre-checking rows whose marker is set. Done checks that a name was
- * entered, replaces or adds the group in the repository, adds the checked contacts to it, saves
+ * with its group marker, pre-checking rows whose marker is set; only the latest load is applied.
+ * Done checks that a non-blank name was entered and, when editing, that the contacts have loaded,
+ * then replaces or adds the group under the trimmed name, adds the checked contacts to it, saves
  * and closes the view.
  */
 using System.Collections.ObjectModel;
@@ -29,6 +30,11 @@
 		/// The name the view was opened with; empty or null means a new group is being created.
 		/// </summary>
 		private string _oldName;
+		/// <summary>
+		/// Incremented by every UpdateItems call; a load that finishes after a newer one has started
+		/// is dropped so it cannot overwrite the newer list.
+		/// </summary>
+		private int _loadRequest;
 
 		public GroupViewModel()
 		{
@@ -113,9 +119,25 @@
 			Loaded = false;
 			DataSource.Clear();
 
+			// The same instance is reused for every group, so a slow load for the previous group can
+			// finish after the load for the current one has started.
+			var request = ++_loadRequest;
 			_contactRepository.GetContactWrappersWithGroupMarker(GroupName).ContinueWith(result =>
 				InvokeOnMainThread(() =>
 				{
+					// A load started before the latest SetGroupName belongs to another group.
+					if (request != _loadRequest)
+						return;
+
+					// A failed or cancelled load has no Result to read, so it is reported instead of
+					// throwing here. Like a null result, it leaves Loaded false and the list empty,
+					// which makes OnDone refuse to save an edited group.
+					if (result.IsFaulted || result.IsCanceled)
+					{
+						Mvx.Resolve<IUserInteraction>().AlertAsync("Unable to load contacts", "Error", "OK");
+						return;
+					}
+
 					// A null result leaves Loaded false and the list empty.
 					if (result.Result == null)
 						return;
@@ -147,16 +169,28 @@
 
 		private void OnDone(object obj)
 		{
-			if (string.IsNullOrEmpty(GroupName))
+			if (string.IsNullOrWhiteSpace(GroupName))
 			{
 				Mvx.Resolve<IUserInteraction>().AlertAsync("Enter group title", "Error", "OK");
 				return;
 			}
+
+			// Editing rebuilds the group from the checked rows, so saving while the contacts are still
+			// loading, or after their load failed, would leave the edited group empty.
+			if (!string.IsNullOrEmpty(_oldName) && !Loaded)
+			{
+				Mvx.Resolve<IUserInteraction>().AlertAsync("Group contacts are not loaded yet. Please, try again", "Error", "OK");
+				return;
+			}
+
+			// Surrounding spaces are not part of the name, so " Team " is saved as "Team".
+			var groupName = GroupName.Trim();
+			GroupName = groupName;
 
 			// The old group is removed before AddGroup, so saving an edit under the same name does
 			// not count as a duplicate. A new name is tried (and let go) first, so a name another
 			// group has leaves the old group as it was.
-			if (!string.IsNullOrEmpty(_oldName) && (_oldName == GroupName || (_contactRepository.AddGroup(GroupName) && _contactRepository.RemoveGroup(GroupName))))
+			if (!string.IsNullOrEmpty(_oldName) && (_oldName == groupName || (_contactRepository.AddGroup(groupName) && _contactRepository.RemoveGroup(groupName))))
 			{
 				// For example, renaming "Team" to "Staff" when no "Staff" exists passes the probe,
 				// so "Team" is removed here before "Staff" is added below.
@@ -165,13 +199,13 @@
 
 			// If "Staff" already existed, the probe failed and "Team" was kept; this AddGroup then
 			// fails too and the alert is shown.
-			if (_contactRepository.AddGroup(GroupName))
+			if (_contactRepository.AddGroup(groupName))
 			{
 				foreach (ContactItem item in DataSource)
 				{
 					if (item.Checked)
 					{
-						_contactRepository.GroupAddContact(GroupName, item.Tag);
+						_contactRepository.GroupAddContact(groupName, item.Tag);
 					}
 				}
 
@@ -184,7 +218,7 @@
 			}
 			else
 			{
-				Mvx.Resolve<IUserInteraction>().AlertAsync(string.Format("Group with name:{0} already exist. Please, rename group", GroupName), "Error", "OK");
+				Mvx.Resolve<IUserInteraction>().AlertAsync(string.Format("Group with name:{0} already exist. Please, rename group", groupName), "Error", "OK");
 			}
 		}
 	}
